Dragging the linear ruler moves the visible window by whatever the pointer's pixel travel works out to, so the top of the window nearly always lands on an awkward fraction. Lining two rulers up on the same round value takes patience and luck. Holding Shift during a drag should make the top of the window move in round steps that suit the current range. Minimum and Maximum must still be reachable even when they are not round numbers, and the cursor should show when stepping is active. Drags without Shift must behave exactly as they do now.

The drag arithmetic is purely proportional. It takes the vertical travel since the press, divides it by a pixels-per-unit scale, and subtracts the result from the value recorded at the press. Nothing between that subtraction and the limit checks looks at what kind of number comes out, so whatever the pixels give is what the ruler shows.

The example figures already in the comments make this concrete. An ActualHeight of 220, a TotalOffset of 20 and a Range of 50 give a scale of 4, so one pixel is a quarter of a unit. Starting at 80 with a StartOffset of 0 and moving up 33 pixels gives 80 − 8.25, which is 71.75. A user who wants 70 has to stop on exactly 40 pixels, and with a less friendly height there may be no pixel that gives 70 at all.

I want Shift to round that same result to a sensible step. I considered a slow-motion drag instead, where a modifier divides the travel, but that has a problem here. The travel is always measured from the press, so pressing the modifier halfway would rescale the whole distance and make the window jump. Avoiding that means remembering where the modifier went down. FrequencyDisplayPanel constructs this command and calls CanExecute and then Execute with the event arguments, probably afresh for each mouse event, so a field on the command is not a safe place for such memory. Rounding needs no memory: each move can be computed from the press information and the current key state alone, and letting go of Shift returns to the proportional value on the next move.

The step has to follow Range, since a fixed step of 5 is useless when the window spans 2 units and pointless when it spans 20000. I take a tenth of the range and round it up to 1, 2, 5 or 10 times a power of ten. A Range of 50 gives 5, a Range of 30 gives 3 and so also 5, and a Range of 20000 gives 2000. Because the step is never smaller than a tenth of the range, there are at most about ten stops per window height, which leaves each one wide enough to hit on a normal-sized control. The ruler's own tick spacing is probably chosen elsewhere, and whether the two coincide at every zoom level still has to be checked; the stops are round values either way.

With the numbers above, the 33-pixel drag gives 71.75 today whether or not Shift is held. With the new rounding, 71.75 divided by 5 is 14.35, which rounds to 14, and the window top lands on 70. Without Shift the rounding is skipped and the value is still 71.75.

The order of rounding and limiting matters. If I limited first and rounded afterwards, a Maximum of 83 with a step of 5 would come out as 85, outside the permitted span. Rounding first and leaving the existing limit checks to run afterwards fixes that. Starting at 80 and dragging down 12 pixels gives 83, which rounds to 85 and is then brought back to 83. It also keeps an uneven end reachable, because the unrounded value is free to run past the limit, round to the stop beyond it and be pulled back. The same holds at the lower end, where the limit is Minimum plus Range.

Midpoints deserve a deliberate choice. The default Math.Round sends halves to the even multiple, so 72.5 would go to 70 while 77.5 would go to 80, and a drag sitting exactly on a midpoint would behave differently from one stop to the next. Rounding away from zero gives 75 and 80, and it treats negative values as a mirror image, which matters if a ruler runs below zero.

A Range of zero would break the step calculation: the logarithm goes to negative infinity, the magnitude becomes zero and the division yields a value that is not a number, which would then pass straight through comparisons against Maximum and Minimum. The rounding therefore hands the value back untouched when the range is not positive, so Shift adds no new way to get a broken DisplayValue.

The cursor needs to know about stepping before the drag block runs, and that means knowing whether a drag is in progress. At present that knowledge is split between two nested conditions: the button and press information in the outer one, and the Y of 0 convention in the inner one. I would rather not repeat all three in the cursor branch, so they become one private property, and a second one adds the Shift test. The cursor then has three cases: the default when everything is visible, a vertical resize arrow during a stepped drag, and the hand otherwise. Setting it once per move also avoids showing the hand and then replacing it.

With the conditions joined, the inner level is free to hold the check for zero travel. Today zero travel returns early; now the calculation simply runs only when the offset is not zero. Either way DisplayValue is left as it is when the pointer sits exactly on the press line. I keep that for Shift drags too, so coming back to that line does not trigger a rounding of its own.

Two consequences are worth accepting knowingly. The first small Shift move from an uneven start can go against the pointer: from 73.25, one pixel up gives 73, and the nearest stop is 75. Rounding to the nearest stop is still easier to predict than a rule that depends on direction. Also, the key is read on mouse movement, so pressing Shift with the pointer still changes nothing until the next move, for both the value and the cursor.

A test should pin the step for ranges of 50, 30 and 20000, the 71.75 to 70 case with and without Shift, the 83 limit, and a Range of zero. Steps below one should be compared with a small tolerance, since multiplying by something like 0.1 leaves the usual floating-point residue. The key state comes from the static Keyboard class, so the full drag probably needs a manual check, while the rounding depends only on its two arguments.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Handles mouse movement over the linear ruler control. It shows a hand cursor when the
     /// visible range can scroll. During a left-button drag it shifts DisplayValue by the pointer's
-    /// vertical travel since the press recorded by the mouse-down command. The result is clamped so
-    /// the visible window stays inside Minimum and Maximum. The view model comes from the control's
+    /// vertical travel since the press recorded by the mouse-down command. Holding Shift during the
+    /// drag moves the top of the window in round steps. In both cases the result is clamped so the
+    /// visible window stays inside Minimum and Maximum. The view model comes from the control's
     /// DataContext on first use.
     /// </summary>
     public class FilterMouseMoveCommand : AbstractGuiCommand<AudioFilterSettingViewModel>
     {
+        // The snap step is the first round number at or above Range divided by this, so a Shift drag
+        // has at most about this many stops per window height.
+        private const double SnapDivisions = 10;
+
         #region Properties
         private AudioFilterSettingViewModel _viewModel;
         protected override AudioFilterSettingViewModel ViewModel
@@ -27,6 +32,13 @@
         internal Linear_RulerProperties RulerProperties { get; }
         internal UserControl UserControl { get; }
         protected MouseEventArgs MouseEventArgs { get; private set; }
+        // A Y of 0 marks no drag in progress, since the mouse-up command resets the origin to (0, 0).
+        private bool IsDragging => this.MouseEventArgs.LeftButton == MouseButtonState.Pressed
+            && this.RulerProperties.MouseLeftDownInformation != null
+            && this.RulerProperties.MouseLeftDownInformation.Item1.Y != 0;
+        // Read on every move, so Shift can be pressed or released in the middle of a drag.
+        private bool IsSnapping => this.IsDragging
+            && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         #endregion
 
         internal FilterMouseMoveCommand(UserControl userControl, Linear_RulerProperties rulerProperties) : base(viewModel: default)
@@ -50,30 +62,35 @@
                 {
                     this.UserControl.Cursor = null;
                 }
+                else if (this.IsSnapping)
+                {
+                    // Tells a stepped drag apart from a free one.
+                    this.UserControl.Cursor = Cursors.SizeNS;
+                }
                 else
                 {
                     this.UserControl.Cursor = Cursors.Hand;
                 }
-                if (this.MouseEventArgs.LeftButton == MouseButtonState.Pressed && this.RulerProperties.MouseLeftDownInformation != null)
+                if (this.IsDragging)
                 {
-                    // A Y of 0 marks no drag in progress, since the mouse-up command resets the
-                    // origin to (0, 0).
-                    if (this.RulerProperties.MouseLeftDownInformation.Item1.Y != 0)
+                    Point mousePosition = this.MouseEventArgs.GetPosition(this.UserControl);
+
+                    // Positive when the pointer has moved up since the press.
+                    double offset = this.RulerProperties.MouseLeftDownInformation.Item1.Y - mousePosition.Y;
+                    if (offset != 0)
                     {
-                        Point mousePosition = this.MouseEventArgs.GetPosition(this.UserControl);
-
-                        // Positive when the pointer has moved up since the press.
-                        double offset = this.RulerProperties.MouseLeftDownInformation.Item1.Y - mousePosition.Y;
-                        if (offset == 0)
-                        {
-                            return;
-                        }
                         // Pixels per value unit over the usable height. Example: ActualHeight 220,
                         // TotalOffset 20 and Range 50 give 4.
                         double scale = ((this.UserControl.ActualHeight - this.RulerProperties.TotalOffset) / this.RulerProperties.Range);
                         // Converts travel to value units from the start value. Example: start 80,
                         // offset 40, StartOffset 0 and scale 4 give 80 − 10 = 70.
                         Double displayValue = this.RulerProperties.MouseLeftDownInformation.Item2 - ((offset - this.RulerProperties.StartOffset) / scale);
+                        // Rounds before the limits are applied, so both ends stay reachable even
+                        // when they are not round values themselves.
+                        if (this.IsSnapping)
+                        {
+                            displayValue = Snap(displayValue, this.RulerProperties.Range);
+                        }
                         // Keeps the top of the window at or below Maximum.
                         if (displayValue > this.RulerProperties.Maximum)
                         {
@@ -100,6 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a value to the nearest multiple of the snap step for the given range. Example:
+        /// with a range of 50 the step is 5, so 71.75 becomes 70.
+        /// </summary>
+        private static double Snap(double value, double range)
+        {
+            // Without a positive range there is no step to round to.
+            if (range <= 0)
+            {
+                return value;
+            }
+            double step = GetSnapStep(range);
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary>
+        /// Rounds a tenth of the range up to 1, 2, 5 or 10 times a power of ten. Example: a range
+        /// of 30 gives 3, which becomes 5.
+        /// </summary>
+        private static double GetSnapStep(double range)
+        {
+            double rough = range / SnapDivisions;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double ratio = rough / magnitude;
+            if (ratio <= 1) return magnitude;
+            if (ratio <= 2) return 2 * magnitude;
+            if (ratio <= 5) return 5 * magnitude;
+            return 10 * magnitude;
+        }
+
         public override bool CanExecute(object parameter)
         {
             this.MouseEventArgs = parameter as MouseEventArgs;
